There is no way to turn an entity's shadows off and on as a group. Code that wants a troop without shadows for a while has to hold every shadow component itself, or deactivate the whole object the shadows hang under. We want one call on the shadow component that hides or shows every shadow it has created, and a way to read the current state. Shadows created while the others are hidden must start hidden too. Entities that never use this must behave exactly as they do now, and shadows already destroyed must not cause trouble.

The two create helpers each instantiate a prefab, initialize the shadow component, parent the new object under this one and hand the component back. After that the base class forgets about it. The only group handle left is the shared parent, and deactivating that also switches off this component and anything else living on the same object. Whoever wants the shadows gone for a moment must therefore know every single shadow, which today only the subclass does.

TroopShadow makes the cost concrete: it asks for a left foot, a right foot and a body through CreateAttachedMeshShadow, and a stretched one through CreateStretchedMeshShadow. Hiding that troop's shadows means touching four results of two different types. Any other subclass would need its own version of the same loop. Since every shadow passes through the two helpers, the base class is the natural place to remember them.

I keep a list of the created GameObjects rather than of components, because AttachedMeshShadow and StretchMeshShadow are separate types and the GameObject is what they have in common here. Searching the children on demand would avoid the list, but it could also pick up objects that the helpers did not make, such as the shadows of another entity parented below this one. A list filled at creation contains exactly what this component is responsible for.

For the hiding itself I use SetActive on each shadow object. Disabling only the renderers is the other candidate, but then the hidden shadows would go on refreshing their position every frame for nothing. With SetActive that work stops as well. The price is that a shadow is stale at the moment it comes back; the comment in CreateAttachedMeshShadow says its own refresh replaces the position each frame, so it should catch up at once, though whether that happens before the first draw still has to be checked in the shadow components.

Shadows created during the hidden state need care, otherwise a rebuild would bring some of them back unasked. Both helpers therefore pass the finished object to RegisterShadow as their last step before returning. By then Initialize, parenting, the local zero position and, for attached shadows, ApplyScale have all run on an active object, in the same order as now. Only then is it deactivated, and only if shadowsVisible is false. In the visible case I do not call SetActive(true), so whatever active state the prefab gives the instance is left alone.

Take an attached shadow created with scaleX 1.5 and scaleY 0.5 after the entity is meant to be shadowless. Under the present lines it comes back in the prefab's active state, normally visible, and the caller must hide it by hand. Under the new lines, after SetShadowsVisible(false), the same call returns the same kind of component with the same scale applied, but its GameObject has activeSelf false. A later SetShadowsVisible(true) activates it along with the rest. Without any call to SetShadowsVisible, the flag is still true and the result is what callers get now.

Destroyed shadows are the main edge case. A subclass owns the returned components and may destroy them to rebuild, which leaves list entries that compare equal to null, and calling SetActive on one of those would throw. SetShadowsVisible drops such entries before its loop. RegisterShadow drops them too, so an entity that rebuilds its shadows again and again does not collect dead entries even if nobody ever toggles visibility.

Two smaller choices follow from how the class is used. The list and the flag get their values in field initializers, not in Awake, because TroopShadow declares an Awake of its own and Unity would run that one instead of the base's. And asking for the state that already holds returns early, so repeating SetShadowsVisible(true) does not reactivate a shadow that a subclass has switched off individually. A real change from hidden to shown does activate every recorded shadow, including such a one; the summary says it acts on all of them.

A test should create one attached and one stretched shadow, hide them and check that both objects are inactive and ShadowsVisible reads false, then create another and check that it starts inactive. Showing again should activate all three. A second case should destroy one shadow immediately, toggle, and expect no exception while the survivor still follows. A last one should pin the default: with no toggle at all, a created shadow keeps the active state of its prefab.

@@ -2,8 +2,10 @@
  * Base for components that build an entity's shadows from three prefabs: attached shadows that
  * follow one transform and stretched shadows that span two. AutoConnect fills any unset prefab by
  * name through AssetFinder. The create helpers instantiate a prefab, initialize its shadow
- * component and parent it under this object at local zero.
+ * component and parent it under this object at local zero. They also record each shadow, so that
+ * SetShadowsVisible can hide or show all of them together.
  */
+using System.Collections.Generic;
 using Assets.QuaneRio.Utils;
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -17,6 +19,19 @@
 		public GameObject attachedMeshFootShadowPrefab;
 		public GameObject attachedMeshBodyShadowPrefab;
 		public GameObject stretchedMeshShadowPrefab;
+
+		// Every shadow made by the create helpers. A subclass may destroy one, which leaves an entry
+		// that compares equal to null until it is pruned.
+		private List<GameObject> createdShadows = new List<GameObject>();
+		private bool shadowsVisible = true;
+
+		/// <summary>
+		/// The state last set through SetShadowsVisible; true by default.
+		/// </summary>
+		public bool ShadowsVisible
+		{
+			get { return this.shadowsVisible; }
+		}
 
 		/// <summary>
 		/// Only the foot and body prefabs are required; the stretched prefab is not checked.
@@ -49,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows every shadow made by the create helpers. Shadows created later follow the
+		/// same state. Does nothing if the state is already the requested one.
+		/// </summary>
+		public void SetShadowsVisible(bool visible)
+		{
+			if (this.shadowsVisible == visible)
+			{
+				return;
+			}
+
+			this.shadowsVisible = visible;
+			this.createdShadows.RemoveAll(created => created == null);
+
+			foreach (var shadowObject in this.createdShadows)
+			{
+				shadowObject.SetActive(visible);
+			}
+		}
+
 		protected StretchMeshShadow CreateStretchedMeshShadow(Transform tr1, Transform tr2, float thinkness, float lengthRatio)
 		{
 			var go = GameObject.Instantiate(stretchedMeshShadowPrefab);
@@ -58,6 +93,8 @@
 			comp.Initialize(tr1, tr2, thinkness, lengthRatio);
 			go.SetParent(transform);
 			go.transform.localPosition = Vector3.zero;
+
+			RegisterShadow(go);
 
 			return comp;
 		}
@@ -75,7 +112,22 @@
 			// position is replaced each frame by the shadow's own refresh once its target is set.
 			shadow.ApplyScale(scaleX, scaleY);
 
+			RegisterShadow(go);
+
 			return shadow;
+		}
+
+		// Called last by the create helpers, once the shadow is fully set up. Pruning here keeps the
+		// list from growing when a subclass rebuilds its shadows repeatedly.
+		private void RegisterShadow(GameObject go)
+		{
+			this.createdShadows.RemoveAll(created => created == null);
+			this.createdShadows.Add(go);
+
+			if (!this.shadowsVisible)
+			{
+				go.SetActive(false);
+			}
 		}
 	}
 }
